Some settings marked with XmlSerializable save without complaint but do not come back. Arrays, collection classes derived from a generic list or dictionary, properties declared as a collection interface such as IList, nullable values, and values such as TimeSpan or Guid all make loading throw. A nested settings object behind a get-only property is skipped silently. A reader that uses one of these writes a configuration it cannot read again. Loading should restore all of them. The saved XML must stay exactly as it is, and types that load today must keep loading the same way.

The saving side is more generous than the loading side. WriteValue asks what the value is at runtime, so anything that is an IList becomes a run of Item elements, whatever the property is declared as. ReadValue asks about the declared type and then about generic arguments, and it only copes with the shapes List and Dictionary happen to have. The gap between those two questions is the whole problem.

Arrays show it most plainly. A string[] is an IList, so two entries COM1 and COM2 are written as two Item elements. On load, typeof(IList).IsAssignableFrom accepts the array type too. If the property holds null, Activator.CreateInstance is asked for a string[] without a length and throws a MissingMethodException. If it already holds an array, ReadInto takes the IList branch, GetGenericArguments returns an empty result for string[], and indexing it with 0 throws an IndexOutOfRangeException.

A class derived from List<string> fails at the same spot. It can be constructed, but its own type has no generic arguments, since those belong to its base class. A class derived from Dictionary has the same trouble when types[0] is used for the first key. What I need is the entry type the collection implements, not the arguments of whichever class sits at the bottom.

Interface properties fail in another way. A property declared as IList<string> is not assignable to the non-generic IList, so ReadValue falls through to FromText, and Convert.ChangeType refuses to turn text into a list. That happens even when the property already holds a perfectly good List<string>.

The leaf values have their own version of this. An int? of 250 is boxed as a plain int and written as 250, yet Convert.ChangeType cannot convert to a nullable type and throws an InvalidCastException. A TimeSpan of thirty seconds has the text 00:00:30, and it fails the same way because TimeSpan does not implement IConvertible. Under the new code the first gives 250 and the second gives a TimeSpan of thirty seconds. An empty element for a nullable property gives null, which is what an empty element stands for when a null was saved.

The last case is quiet. For a property that cannot be written, LoadFromXml calls ReadInto with the current value, and ReadInto knows dictionaries and lists only. A get-only nested XmlLoadSave object therefore keeps its defaults and nobody is told. Moving the nested-object step into ReadInto, and letting ReadValue go through it, covers the settable and the get-only property with one piece of code.

I keep the fix on the reading side. I could refuse unsupported types when saving, so that the failure shows earlier, but the XML already carries enough to rebuild these values, so refusing would take away something that is nearly working. Writing type names into the file would also help, but it would change the stored format, and existing configurations have to remain loadable. No output changes, so files already written with an array or a nullable in them become readable as well.

For the entry types I look through the interfaces the runtime type implements for IList<> or IDictionary<,>. For a plain List or Dictionary this yields the same types as today. When no such interface is found I fall back to the type's own generic arguments, so an untyped collection such as ArrayList still fails as it does now; its entries carry no type, and guessing string would quietly turn numbers into text.

For an interface property that holds null, I build a List or Dictionary with the interface's arguments and use it only if the interface accepts it. That check avoids a table of interface names and leaves something like a set interface out, since a List does not satisfy it. If the property holds an object that is neither an IList nor an IDictionary, I let it fall to FromText as now. Such an object is not written as Item elements, so replacing it with an empty list would hide a loss behind an apparently successful load.

An array cannot follow the rule of being refilled in place, because its length is fixed. For a settable property I build a new array with one slot per Item and set it. This also applies when an IList<string> property currently holds an array: clearing and adding would fail there, so the current value's array type decides. Code that keeps a reference to the old array will not see the loaded entries, and the comments that promise the same instance have to say so.

A get-only array is the awkward remainder. There is nothing to set, so I copy the loaded entries over the existing slots. With three slots and two Items the third slot keeps its value, and with four Items the last one is ignored. Throwing on a mismatch would be stricter, but it would stop the remaining properties from loading too, and leaving absent entries alone matches how LoadFromXml treats absent properties.

For other leaf values I use the type's own TypeConverter, with the invariant culture to match ToText. I ask it only when the type is not IConvertible and the converter says it accepts a string, so numbers, booleans, strings and dates still go through Convert.ChangeType. Enums and IPAddress are dealt with before that point. An empty element for an int still throws, and one for an IPAddress still reaches IPAddress.Parse; neither type can say that empty is a valid value. A type whose text form its converter cannot parse will still fail on load, perhaps with a different exception.

The callers need nothing new. The reader connectors and LocalReaderServer2 derive from XmlLoadSave, and the server loads its configuration through LoadFromXml on the document element. Every added member is private and both public signatures stay. If a connector has a get-only nested object, its saved settings will start to take effect, which is the point, but I still have to check whether any of them has one.

The existing settings test saves a connector, loads it into a fresh instance and compares the OuterXml, and that pattern suits the new cases. I want a small settings class with a string[] that starts null and one that starts filled with a different length, a class derived from List<string>, an IList<string> holding null, a List and an array in turn, an int? with and without a value, a TimeSpan, and a get-only nested object. The tests should also pin that a plain list is still the same instance after loading, and that a get-only array keeps its length when the file holds more or fewer entries.

@@ -3,10 +3,13 @@
  * ReadValue recurse through nested XmlLoadSave objects, lists and dictionaries down to leaf
  * values. Leaf values go through ToText and FromText with the invariant culture, so a saved file
  * reads back the same on any machine. Loading fills existing objects and collections in place
- * where the property already holds one, and creates new ones only when it holds null.
+ * where the property already holds one, and creates new ones only when it holds null. Arrays
+ * have a fixed length, so a settable property gets a new array of the saved length instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -41,7 +44,8 @@
             {
                 XmlElement propertyElement = document.CreateElement(property.Name);
                 // A null value leaves the element empty. On load, a string property then becomes
-                // "", while an int property makes FromText throw a FormatException.
+                // "" and a nullable property null again, while an int property makes FromText
+                // throw a FormatException.
                 WriteValue(document, propertyElement, property.GetValue(this, null));
                 element.AppendChild(propertyElement);
             }
@@ -64,13 +68,15 @@
                 object current = property.GetValue(this, null);
                 if (!property.CanWrite)
                 {
-                    // A get-only list or dictionary is refilled in place.
+                    // A get-only nested object, list, dictionary or array is refilled in place.
+                    // Any other get-only value is left alone.
                     ReadInto(current, propertyNode);
                 }
                 else
                 {
                     // The current value is passed along so that a nested object or collection is
-                    // refilled and set back as the same instance.
+                    // refilled and set back as the same instance. Only an array is replaced by a
+                    // new one.
                     property.SetValue(this, ReadValue(property.PropertyType, current, propertyNode), null);
                 }
             }
@@ -105,6 +111,7 @@
             }
             else if (value is IList)
             {
+                // Arrays are ILists as well, so they are written with the same Item elements.
                 foreach (object entry in (IList)value)
                 {
                     XmlElement item = document.CreateElement("Item");
@@ -124,33 +131,49 @@
         {
             if (typeof(XmlLoadSave).IsAssignableFrom(type))
             {
-                // A new instance needs a public parameterless constructor. Only the first child
-                // element is read, and its name is not checked against the type.
-                XmlLoadSave target = current as XmlLoadSave ?? (XmlLoadSave)Activator.CreateInstance(type);
-                XmlNode child = FirstElement(node);
-                if (child != null)
-                {
-                    target.LoadFromXml(child);
-                }
-                return target;
-            }
-            if (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type))
-            {
+                // A new instance needs a public parameterless constructor.
                 object target = current ?? Activator.CreateInstance(type);
                 ReadInto(target, node);
                 return target;
             }
+            Type collectionType = CollectionTypeFor(type);
+            // An interface property can hold an object that is neither an IList nor an IDictionary.
+            // That object was not written as Item elements, so it is not read as a collection.
+            if (collectionType != null && (current == null || current is IList || current is IDictionary))
+            {
+                // An interface property such as IList<string> can hold an array, so the current
+                // value is asked before the declared type.
+                Type arrayType = current is Array ? current.GetType() : collectionType;
+                if (arrayType.IsArray)
+                {
+                    return ReadArray(arrayType.GetElementType(), node);
+                }
+                object target = current ?? Activator.CreateInstance(collectionType);
+                ReadInto(target, node);
+                return target;
+            }
             return FromText(type, node.InnerText);
         }
 
         private static void ReadInto(object target, XmlNode node)
         {
-            if (target is IDictionary)
+            if (target is XmlLoadSave)
+            {
+                // Only the first child element is read, and its name is not checked against the
+                // type.
+                XmlNode child = FirstElement(node);
+                if (child != null)
+                {
+                    ((XmlLoadSave)target).LoadFromXml(child);
+                }
+            }
+            else if (target is IDictionary)
             {
                 IDictionary dictionary = (IDictionary)target;
-                // The key and value types come from the runtime type's generic arguments, for
-                // example CardTypes and ProxFilter for Dictionary<CardTypes, ProxFilter>.
-                Type[] types = target.GetType().GetGenericArguments();
+                // The key and value types come from the IDictionary<,> the runtime type implements,
+                // for example CardTypes and ProxFilter for Dictionary<CardTypes, ProxFilter> and
+                // for any class derived from it.
+                Type[] types = EntryTypes(target.GetType(), typeof(IDictionary<,>));
                 // Clearing first makes loading replace the entries instead of merging them, so an
                 // empty property element leaves an empty dictionary.
                 dictionary.Clear();
@@ -162,10 +185,18 @@
                     dictionary[key] = ReadValue(types[1], null, item);
                 }
             }
+            else if (target is Array)
+            {
+                // Only the array of a get-only property gets here. It keeps its length: surplus
+                // Item elements are ignored, and slots without one keep their values.
+                Array array = (Array)target;
+                Array loaded = ReadArray(target.GetType().GetElementType(), node);
+                Array.Copy(loaded, array, Math.Min(loaded.Length, array.Length));
+            }
             else if (target is IList)
             {
                 IList list = (IList)target;
-                Type itemType = target.GetType().GetGenericArguments()[0];
+                Type itemType = EntryTypes(target.GetType(), typeof(IList<>))[0];
                 // Like the dictionary, the list is emptied and rebuilt from the Item elements in
                 // document order.
                 list.Clear();
@@ -176,6 +207,60 @@
             }
         }
 
+        private static Array ReadArray(Type itemType, XmlNode node)
+        {
+            XmlNodeList items = node.SelectNodes("Item");
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(ReadValue(itemType, null, items[i]), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the type to create for a collection property, or null if it is no collection
+        /// </summary>
+        private static Type CollectionTypeFor(Type type)
+        {
+            if (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return null;
+            }
+            // IList<T> and IDictionary<TKey, TValue> do not extend the non-generic interfaces. A
+            // List or Dictionary stands in for every generic interface that accepts one.
+            Type[] arguments = type.GetGenericArguments();
+            Type candidate = null;
+            if (arguments.Length == 1)
+            {
+                candidate = typeof(List<>).MakeGenericType(arguments);
+            }
+            else if (arguments.Length == 2)
+            {
+                candidate = typeof(Dictionary<,>).MakeGenericType(arguments);
+            }
+            return candidate != null && type.IsAssignableFrom(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns the generic arguments with which a collection type implements the given interface
+        /// </summary>
+        private static Type[] EntryTypes(Type type, Type definition)
+        {
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                {
+                    return candidate.GetGenericArguments();
+                }
+            }
+            return type.GetGenericArguments();
+        }
+
         private static XmlNode FirstElement(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
@@ -208,6 +293,22 @@
                 // value.
                 return Enum.Parse(type, text);
             }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A null was saved as an empty element.
+                return text.Length == 0 ? null : FromText(underlyingType, text);
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // Convert.ChangeType cannot produce types such as TimeSpan and Guid, but their own
+                // converters read the text that ToText wrote.
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
